Audio requests can name their language with a two-letter ISO 639-1 code, the form the field's own documentation recommends. That code is handed on untouched, while a transcription with no language falls back to the full name "english". The same setting therefore reaches the model in two different conventions.

For both transcription and translation, the common two-letter codes, in any letter case, should arrive as the lowercase English name of the language, matching the existing default. Full names, unrecognised values and a missing language must behave as they do today.

The language of a request is the one input here that has two spellings. The documentation on the transcription form field tells people to supply ISO 639-1, so a careful client sends "en" or "fr". The transcription converter, when it has to choose a language itself, chooses "english", which is a full lowercase name. Both strings end up in the same argument of Audio.Load, and nothing in between reconciles them.

The cause is simply that the converter treats the field as opaque text. In transcription a null or empty Language becomes "english" and anything else goes straight through. In translation there is not even that branch: request.Language is passed directly. So a code stays a code, and only the default is a name.

Which convention the framework really wants is something these lines only hint at. The hard-coded default is the best evidence: whoever wrote it picked a value meant to work, and it is a name, not a code. The framework probably either needs names or takes names alongside codes. Producing names is the safe direction in both cases, whereas turning the default into "en" would rest on an assumption nothing here supports. It is still worth checking once against the framework that names such as "french" are taken the same way "english" is.

Take a transcription request with Language "fr". Under the present lines the conditional sees a non-empty string and Audio.Load receives "fr". With the new lines the same request goes through a lookup first and Audio.Load receives "french". A request with "EN" gives "EN" today and "english" afterwards, exactly the string a request without a language already produces.

The natural home for this is the converter, because translating between the public request shape and the framework's input is its whole job. Doing it in the property setter of the form class would cover only one of the two form classes, since both converters take CreateTranscriptionRequest and not those variables. A single private helper called from both converters keeps the rule in one place and makes the two operations agree.

I consider deriving the names from CultureInfo instead of writing a table. It looks shorter, but the English names there are capitalised, some carry extra wording, and the results depend on the culture data installed on the machine, including the invariant mode many containers use. A server that resolves "no" differently from one host to another is worse than a table of 57 plain entries that anyone can read and extend. The table holds widely used languages, sorted by code so that a gap or a duplicate is easy to spot.

Lookup ignores case through StringComparer.OrdinalIgnoreCase. Codes are ASCII and clients do send them in upper case, and an ordinal comparison avoids surprises such as the Turkish dotless i affecting "ID" or "IT". The names on the value side are all lowercase to match "english".

Anything the table does not contain must come out as it went in. That covers full names: "german" is not a key, so it is returned unchanged, and so is "German", whose casing I leave alone because it is not a code and today's behaviour for it should hold. It also covers regional tags such as "pt-BR" and three-letter codes such as "haw". Rejecting unknown values would be tempting, but it would turn requests that get through this converter today into errors, and the framework is in a better position to decide what it supports. No two-letter key can collide with a full language name, so there is no ambiguity between the two readings.

A missing language needs care because the two operations differ. Transcription keeps its own check: null or empty still gives "english", and the helper is consulted only for a real value. Translation has no fallback and I do not introduce one. Guessing English as the source of something to be translated would be a separate decision with visible consequences. So a null Language in a translation request still reaches Audio.Load as null, and an empty one as an empty string. The dictionary throws on a null key, which means the helper has to test for null before looking anything up.

Nullability annotations deserve a moment too. The nullable context appears to be in use, and I do not know from here whether Language on the request or the parameter of Audio.Load is declared nullable. If the helper returned a plain nullable string, translation could pick up a new warning where it has none now. Marking the return value with NotNullIfNotNull ties the result to the argument: a non-null input gives a non-null result, and a possibly null input gives a possibly null one. Each call then has the same null state as passing request.Language directly. That attribute lives in System.Diagnostics.CodeAnalysis, hence the one additional using directive. I name the parameter as a string literal there, since nameof on a parameter in that position depends on a newer language version.

The public surface stays as it is. AudioApiController hands InputConverterForTranscription and OutputConverterForTranscription over as method groups, so an overload or an optional parameter on either could upset delegate conversion or type inference. Both input converters keep their names, their single request parameter and their return types, and both additions are private members of the static class. Temperature and audio data are untouched: the float cast stays, and null audio still loads as an empty byte array.

The comments have to move with the behaviour. The remark in the translation converter says it passes the request's own Language to Audio.Load, which stops being accurate once a code is resolved, so it needs rewording while still pointing out the absent fallback. The summaries of both converters should mention the resolution, and so should the documentation of the Language form field, because that is where someone choosing a value looks first. In the transcription converter I put the language in a local variable, as the return statement is already long and a nested call inside its conditional would be hard to read.

Tests should pin the mapping through the two converters and not through the private helper. For transcription I would assert that "fr" gives "french", "EN" gives "english", null and the empty string both give "english", and "german" and "pt-BR" come through unchanged. For translation the same "fr" case belongs there, plus a null Language that must not throw inside the lookup and must not turn into "english". Whether those tests can read the language back from the Audio object still has to be checked; otherwise the assertion needs a seam at that point.

The one difference a caller can notice is the intended one: a recognised two-letter code now arrives as a name. If the framework happens to treat "en" and "english" alike, nothing changes in the transcripts. If it only understands names, requests that follow the documented advice start getting the language they ask for. Adding a further language later is one more row in the table.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using Torritix.MMF.BraveLix.Server.Helpers;
 using Torritix.MMF.BraveLix.Server.Models;
 using Torritix.ModelManagement.Framework.AudioProcessing;
@@ -14,10 +15,93 @@
     #region OpenAIServiceConvertor
     public static class OpenAIAudioToTextConverter
     {
+        #region Languages
+        /// <summary>
+        /// Lowercase English language names by ISO 639-1 code, sorted by code. The names follow the
+        /// same convention as the "english" default used for transcription.
+        /// </summary>
+        private static readonly Dictionary<string, string> LanguageNamesByCode = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["af"] = "afrikaans",
+            ["ar"] = "arabic",
+            ["az"] = "azerbaijani",
+            ["be"] = "belarusian",
+            ["bg"] = "bulgarian",
+            ["bs"] = "bosnian",
+            ["ca"] = "catalan",
+            ["cs"] = "czech",
+            ["cy"] = "welsh",
+            ["da"] = "danish",
+            ["de"] = "german",
+            ["el"] = "greek",
+            ["en"] = "english",
+            ["es"] = "spanish",
+            ["et"] = "estonian",
+            ["fa"] = "persian",
+            ["fi"] = "finnish",
+            ["fr"] = "french",
+            ["gl"] = "galician",
+            ["he"] = "hebrew",
+            ["hi"] = "hindi",
+            ["hr"] = "croatian",
+            ["hu"] = "hungarian",
+            ["hy"] = "armenian",
+            ["id"] = "indonesian",
+            ["is"] = "icelandic",
+            ["it"] = "italian",
+            ["ja"] = "japanese",
+            ["kk"] = "kazakh",
+            ["kn"] = "kannada",
+            ["ko"] = "korean",
+            ["lt"] = "lithuanian",
+            ["lv"] = "latvian",
+            ["mi"] = "maori",
+            ["mk"] = "macedonian",
+            ["mr"] = "marathi",
+            ["ms"] = "malay",
+            ["ne"] = "nepali",
+            ["nl"] = "dutch",
+            ["no"] = "norwegian",
+            ["pl"] = "polish",
+            ["pt"] = "portuguese",
+            ["ro"] = "romanian",
+            ["ru"] = "russian",
+            ["sk"] = "slovak",
+            ["sl"] = "slovenian",
+            ["sr"] = "serbian",
+            ["sv"] = "swedish",
+            ["sw"] = "swahili",
+            ["ta"] = "tamil",
+            ["th"] = "thai",
+            ["tl"] = "tagalog",
+            ["tr"] = "turkish",
+            ["uk"] = "ukrainian",
+            ["ur"] = "urdu",
+            ["vi"] = "vietnamese",
+            ["zh"] = "chinese",
+        };
+
+        /// <summary>
+        /// Turns a known ISO 639-1 code, in any letter case, into the language's name. Every other
+        /// value, including null and full language names, is returned unchanged.
+        /// </summary>
+        [return: NotNullIfNotNull("language")]
+        private static string? ResolveLanguage(string? language)
+        {
+            if (null != language && LanguageNamesByCode.TryGetValue(language, out var name))
+            {
+                return name;
+            }
+
+            return language;
+        }
+        #endregion
+
         #region Transcriptions
         /// <summary>
-        /// Builds the framework transcription input from an OpenAI transcription request. A null
-        /// request throws ArgumentNullException.
+        /// Builds the framework transcription input from an OpenAI transcription request. A known
+        /// ISO 639-1 language code is resolved to the language's name. A null request throws
+        /// ArgumentNullException.
         /// </summary>
         public static AudioTranscriptionInput InputConverterForTranscription(CreateTranscriptionRequest request)
         {
@@ -30,10 +114,12 @@
             // only as close to 0.2 as a float can hold.
             var temperature = (float)request.Temperature;
 
-            // The audio language comes from the request's Language field, falling back to
-            // "english" when none is given. Null audio data is loaded as an empty byte array and does not
-            // throw at this point.
-            return new AudioTranscriptionInput(Audio.Load(request.AudioData ?? Array.Empty<byte>(), string.IsNullOrEmpty(request.Language) ? "english" : request.Language), temperature);
+            // The audio language comes from the request's Language field, with a known code resolved
+            // to its name, falling back to "english" when none is given.
+            var language = string.IsNullOrEmpty(request.Language) ? "english" : ResolveLanguage(request.Language);
+
+            // Null audio data is loaded as an empty byte array and does not throw at this point.
+            return new AudioTranscriptionInput(Audio.Load(request.AudioData ?? Array.Empty<byte>(), language), temperature);
         }
         /// <summary>
         /// Holds the form fields of a transcription request. Every reference property except the
@@ -51,6 +137,8 @@
 
             /// <summary>
             /// The language of the input audio. Supplying the input language in ISO - 639 - 1 format will improve accuracy and latency.
+            /// The transcription converter turns the codes it knows into full English names, such as "fr" into "french",
+            /// and leaves any other value as it is.
             /// </summary>
             public string Language
             {
@@ -120,7 +208,8 @@
         #region Translations
         /// <summary>
         /// Builds the framework translation input from the same request type that transcription
-        /// uses. A null request throws ArgumentNullException.
+        /// uses. A known ISO 639-1 language code is resolved to the language's name. A null request
+        /// throws ArgumentNullException.
         /// </summary>
         public static AudioTranslationInput InputConverterForTranslation(CreateTranscriptionRequest request)
         {
@@ -131,9 +220,9 @@
 
             var temperature = (float)request.Temperature;
 
-            // This passes the request's own Language to Audio.Load, with no "english" fallback.
-            // Null audio data becomes an empty byte array.
-            return new AudioTranslationInput(Audio.Load(request.AudioData ?? Array.Empty<byte>(), request.Language), temperature);
+            // A known language code is resolved to its name, but there is no "english" fallback: a
+            // missing Language goes to Audio.Load as it is. Null audio data becomes an empty byte array.
+            return new AudioTranslationInput(Audio.Load(request.AudioData ?? Array.Empty<byte>(), ResolveLanguage(request.Language)), temperature);
         }
 
         /// <summary>
